The Twitch win screen lists every user in a scrolling grid, but a player on a controller can only press Action1 to move on. With more users than fit in the panel, the lower-badge ones are out of reach without a mouse. Controller players should be able to scroll the list up and down with the right stick or the D-pad. Scrolling should start gently and speed up while the direction is held, so that long lists are practical. Pressing Action1 must keep working exactly as it does now, once per press.

InputUpdate is the only place where this window listens to a controller, and it asks a single question: was Action1 pressed on this frame. If so it runs ClickNextButtonAction, and otherwise it does nothing. The window does hold a _scrollView field for the user grid, yet the per-frame callback never touches it. The grid gets one item per user, highest Badge first, so whatever falls below the panel is the low-badge end of the list, and a controller player has no way to bring it into view from here.

The natural place for the fix is that same callback. ShowInWindow already registers it with FrameCreator, and hiding or destroying the window already takes it off again, so scrolling started from InputUpdate gets the right lifetime for free. A second callback would need its own registration and its own removal, which is more to keep in step for no gain.

To move the list I want UIScrollView.Scroll, the NGUI method that serves the mouse wheel. A positive delta goes towards the top, and the scroll view applies its own smoothing and bounds. The alternative is to move the panel's transform or set a drag amount directly, but then this window would have to do its own clamping and would feel different from the wheel. The cost is that the result depends on the wheel factor and movement direction set on the prefab, so those still have to be checked in the editor: a wheel factor of zero would make Scroll do nothing.

For input I take the right stick and the D-pad. The left stick probably has pointer or navigation duties elsewhere in the game, so I leave it alone. The D-pad wins when exactly one of its vertical directions is held and counts as full deflection, 1 or -1. If both or neither are held, the stick value is used, with anything under 0.2 in magnitude treated as rest so that a worn stick does not make the list creep.

A single fixed speed is awkward here. Slow enough to line up one row is tedious over a long list, and fast enough for a long list overshoots on a tap. So I let the speed climb linearly from 0.5 to 2 units per second over the first 1.5 seconds of holding, then stay there. Releasing the input clears the held time, and so does reversing direction, because a player who flips from down to up is usually correcting an overshoot and wants the gentle speed back.

Some values make this concrete. With D-pad up held and a frame of 0.02 seconds, the present callback leaves the list where it is. With the new lines the first frame passes 1 * 0.5 * 0.02, or 0.01, to Scroll. After 0.75 seconds of holding the speed is 1.25 and the same frame passes 0.025, and from 1.5 seconds on it passes 0.04. A stick at -0.6 on its first frame passes -0.006, which moves towards the bottom, while a stick at 0.15 passes nothing.

Multiplying by the frame time keeps the pace the same at different frame rates. I use NGUI's RealTime.deltaTime rather than Unity's scaled Time.deltaTime, because a win screen may well appear while the game's time scale is reduced or zero, and the list should still respond then. The held time is advanced from the same clock, so the speed-up does not stall either.

The order inside InputUpdate matters. ClickNextButtonAction destroys all windows, and this window is presumably among them, so by the time it returns the scroll view may already be on its way out. I therefore return straight after it, and scrolling is considered only on frames without an Action1 press. The WasPressed check itself is untouched, so holding the button still triggers Next once.

There is one piece of state to look after across showings. If the window is hidden while a direction is held, the held time stays at whatever it had reached, and the next showing would open at the speed for that held time if the same direction is held then. ShowInWindow therefore sets it back to zero before registering the callback. The overview comment and the summary on InputUpdate both describe the controller handling as Action1 only, so they need to mention scrolling too.

A test with a fake device should pin down the sign for up and down, the rest zone on both sides of 0.2, the speeds at 0, 0.75 and 1.5 seconds, and the reset on release and on reversal. It should also confirm that a frame with both Action1 and a scroll direction only proceeds to Next. By hand, I would try a list that fits inside the panel, where I expect the scroll view to hold still or settle back just as it does for the wheel.

@@ -3,7 +3,8 @@
  * the left scroll grid with one item per user, sorted by Badge from highest to lowest, and wires a
  * Next button that destroys all windows. Init must run first, because it creates the button that
  * Destruct releases. Showing the window registers InputUpdate with FrameCreator, so a controller
- * Action1 press works like clicking Next. Hiding the window or calling Destruct unregisters it,
+ * Action1 press works like clicking Next, and the right stick or the D-pad scrolls the user grid,
+ * faster the longer it is held. Hiding the window or calling Destruct unregisters InputUpdate,
  * and hover on Next switches the cursor between Normal and Active.
  */
 using System;
@@ -36,6 +37,18 @@
 
         int _startLevel;
 
+        // Controller scrolling speed at full deflection, per second, in the units that
+        // UIScrollView.Scroll takes. It grows from Min to Max while the direction is held.
+        const float ScrollSpeedMin = 0.5f;
+        const float ScrollSpeedMax = 2f;
+        // Seconds of holding until ScrollSpeedMax is reached.
+        const float ScrollRampTime = 1.5f;
+        // Stick values below this magnitude count as rest.
+        const float ScrollDeadZone = 0.2f;
+
+        float _scrollHoldTime;
+        float _scrollDirection;
+
         public TwitchWinScreenWindow()
         {
         }
@@ -138,6 +151,7 @@
         /// <summary>
         /// Runs once per frame only while registered by ShowInWindow. InControl's WasPressed is
         /// true only on the frame the button goes down, so holding Action1 triggers Next once.
+        /// On all other frames the right stick or the D-pad scrolls the user list.
         /// </summary>
         void InputUpdate()
         {
@@ -146,13 +160,62 @@
                 if (InputManager.ActiveDevice.Action1.WasPressed)
                 {
                     ClickNextButtonAction();
+                    // Next destroys the windows, so the scroll view must not be used after it.
+                    return;
                 }
-            }
+
+                UpdateScroll(GetScrollAxis(InputManager.ActiveDevice));
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted scroll direction from -1 (down) to 1 (up), or 0 at rest. The D-pad
+        /// takes priority over the stick and always counts as full deflection.
+        /// </summary>
+        float GetScrollAxis(InputDevice device)
+        {
+            bool up = device.DPadUp.IsPressed;
+            bool down = device.DPadDown.IsPressed;
+
+            if (up != down)
+            {
+                return up ? 1f : -1f;
+            }
+
+            float stick = device.RightStickY.Value;
+
+            return Mathf.Abs(stick) < ScrollDeadZone ? 0f : stick;
+        }
+
+        void UpdateScroll(float axis)
+        {
+            if (axis == 0f)
+            {
+                _scrollHoldTime = 0f;
+                return;
+            }
+
+            // Reversing the direction starts again at the slow speed.
+            float direction = Mathf.Sign(axis);
+            if (direction != _scrollDirection)
+            {
+                _scrollDirection = direction;
+                _scrollHoldTime = 0f;
+            }
+
+            // RealTime keeps the list responsive when the game's time scale is changed.
+            float speed = Mathf.Lerp(ScrollSpeedMin, ScrollSpeedMax, _scrollHoldTime / ScrollRampTime);
+            _scrollView.Scroll(axis * speed * RealTime.deltaTime);
+
+            _scrollHoldTime += RealTime.deltaTime;
         }
 
         public override void ShowInWindow(Action onShow = null)
         {
             base.ShowInWindow(onShow);
+
+            // A direction held when the window was last hidden must not speed up this showing.
+            _scrollHoldTime = 0f;
 
             FrameCreator.AddNormal(InputUpdate);
         }
